The startup state and event records spell out partial namespace paths on the types they carry, and the same long path to the portal endpoint type appears in three separate declarations. This buries the short part that matters and means several places to touch if one of those types ever moves. Each declaration should read by plain type name, with no change for code that creates or matches these records.

Six records here carry a type from another namespace, and each one writes part of the path inline. `Workspace.Data.Horizon.HorizonPortalEndpoint` is written out in `BrowserOpenedState`, `BrowserClosedState` and `RetrievedHorizonPortalEndpointsEvent`. `Workspace.Data.Horizon.OrganizationData` appears in `RetrieveOrganizationLantedorOneOpenIdProviderState`, and `Data.SignInInfo` in both `AttemptSignInState` and `HorizonSignInSucceededState`. These are one-line positional records, so the parameter list is the whole declaration, and the path takes up much of it. Where each type lives is a single fact per type, yet it is restated wherever the type is used.

I state each location once, next to the existing `using Lantedor.FeedbackLoop;`, as an alias for exactly one type. Importing the whole namespaces would also shorten the declarations, but `Data` and `Workspace.Data.Horizon` probably hold many more types, and a plain import of both could make a short name ambiguous now or later. An alias pins `HorizonPortalEndpoint`, `OrganizationData` and `SignInInfo` to the types meant today. `OrganizationData` is used only once, but leaving it qualified would keep one declaration out of step with the rest. I also considered a common base record for the two browser states, since both hold `HorizonPortalEndpoints`. That would still repeat the parameter in each derived record and would alter the order in which `BrowserOpenedState` prints its members, so it costs more than it saves.

The paths are relative, so where they are resolved matters. The existing using directive sits below the file-scoped namespace, and the aliases go there too. Their right-hand sides are therefore looked up from the same namespace as the inline paths are now, and `Workspace` and `Data` lead to the same places. Moving them above the namespace line would break that. Parameters such as `SignInInfo SignInInfo`, where type and name coincide, are legal in C#, because the type position only considers types.

Nothing changes for callers. Take `new BrowserOpenedState(false, endpoints)`: today the second parameter is an `IEnumerable` of `Workspace.Data.Horizon.HorizonPortalEndpoint`, and afterwards it is an `IEnumerable` of the alias for that same type, so the compiler sees an identical constructor. Likewise `new AttemptSignInState(loginInfo)` still takes a `Data.SignInInfo` and still exposes it as `SignInInfo`. The state reducer builds and matches these records by name and position, and parameter names, their order and the record names all stay as they are. The aliases are local to this file, so they do not leak into any other.

A new unit test would have nothing to pin down, since there is no runtime difference. The proof is a clean build of the module and its tests, with the existing sign-in tests passing untouched. The build also has to confirm that the startup namespace has no type of its own sharing one of the three alias names, because the compiler rejects that clash; I consider it unlikely. If an analyzer insists on fully qualified using directives, the relative paths may need their full prefix, which still has to be checked.

@@ -1,6 +1,9 @@
 namespace Lantedor.Mobile.Application.Pages.Startup;
 
 using Lantedor.FeedbackLoop;
+using HorizonPortalEndpoint = Workspace.Data.Horizon.HorizonPortalEndpoint;
+using OrganizationData = Workspace.Data.Horizon.OrganizationData;
+using SignInInfo = Data.SignInInfo;
 
 /// <summary>
 /// The state indicating that this app may have started fresh.
@@ -13,13 +16,13 @@
 /// </summary>
 /// <param name="ShouldFetchPortalEndpoints">True if should fetch Horizon Portal Endpoints. Otherwise, false.</param>
 /// <param name="HorizonPortalEndpoints">The Horizon Portal Endpoint options.</param>
-internal sealed record BrowserOpenedState(bool ShouldFetchPortalEndpoints, IEnumerable<Workspace.Data.Horizon.HorizonPortalEndpoint> HorizonPortalEndpoints) : IState;
+internal sealed record BrowserOpenedState(bool ShouldFetchPortalEndpoints, IEnumerable<HorizonPortalEndpoint> HorizonPortalEndpoints) : IState;
 
 /// <summary>
 /// The state indicating that the web browser for Lantedor Horizon sign-in has been closed.
 /// </summary>
 /// <param name="HorizonPortalEndpoints">The Horizon Portal Endpoint options.</param>
-internal sealed record BrowserClosedState(IEnumerable<Workspace.Data.Horizon.HorizonPortalEndpoint> HorizonPortalEndpoints) : IState;
+internal sealed record BrowserClosedState(IEnumerable<HorizonPortalEndpoint> HorizonPortalEndpoints) : IState;
 
 /// <summary>
 /// The state indicating that this app is started fresh in which Horizon environment.
@@ -32,19 +35,19 @@
 /// The state indicating that this app is retrieving available Identity Providers for the organization in Horizon.
 /// </summary>
 /// <param name="OrganizationData">The Organization data.</param>
-internal sealed record RetrieveOrganizationLantedorOneOpenIdProviderState(Workspace.Data.Horizon.OrganizationData OrganizationData) : IState;
+internal sealed record RetrieveOrganizationLantedorOneOpenIdProviderState(OrganizationData OrganizationData) : IState;
 
 /// <summary>
 /// The state indicating that this app is attempting Horizon sign-in with user credential.
 /// </summary>
 /// <param name="SignInInfo">The sign-in information.</param>
-internal sealed record AttemptSignInState(Data.SignInInfo SignInInfo) : IState;
+internal sealed record AttemptSignInState(SignInInfo SignInInfo) : IState;
 
 /// <summary>
 /// The state indicating that the Lantedor Horizon sign-in has succeeded.
 /// </summary>
 /// <param name="SignInInfo">The sign-in information.</param>
-internal sealed record HorizonSignInSucceededState(Data.SignInInfo SignInInfo) : IState;
+internal sealed record HorizonSignInSucceededState(SignInInfo SignInInfo) : IState;
 
 /// <summary>
 /// The state indicating that an error occurred in the Feedback Loop.
@@ -61,7 +64,7 @@
 /// The event indicating that available Horizon Portal Endpoints were retrieved successfully.
 /// </summary>
 /// <param name="HorizonPortalEndpoints">The Horizon Portal Endpoint options.</param>
-internal sealed record RetrievedHorizonPortalEndpointsEvent(IEnumerable<Workspace.Data.Horizon.HorizonPortalEndpoint> HorizonPortalEndpoints) : IEvent;
+internal sealed record RetrievedHorizonPortalEndpointsEvent(IEnumerable<HorizonPortalEndpoint> HorizonPortalEndpoints) : IEvent;
 
 /// <summary>
 /// The event indicating that the request to go back to sign-in was received.
